When the keychains in the game config are put into level order, the ones that match no level get a fixed position that designers cannot influence. A keychain with no target level always goes last. One whose target level is missing from the level list always goes ahead of the first level, which is an odd place for it. Designers should be able to choose on the config asset, separately for each of these two cases, whether such keychains come before or after the levels. Assets that leave the choice alone must keep today's order.

OrderKeychains sorts the asset's Keychains array by one integer per keychain. If the keychain has a TargetLevel, the integer is that level's index in allLevels; if it has none, it is int.MaxValue. The result is written back to Keychains. That covers the ordinary case well, but the position of anything without a real index is decided by constants inside a lambda, and nothing on the asset can change it.

The two leftover cases do not behave alike. A keychain without a target is deliberately sent to the end. A keychain whose target is not in the list gets whatever IndexOf returns for a miss, which is -1, so it lands in front of level 0. The comment on the method states this, so it is known behaviour, yet it reads more like a by-product of IndexOf than a choice. For a designer, a keychain tied to a level that is left out of the list would often make more sense near the end, and a general keychain with no level might well belong at the front.

Take levels A, B, C and keychains in the order K1 targeting C, K2 with no target, K3 targeting an unlisted level X, and K4 targeting A. Today the sort keys are 2, int.MaxValue, -1 and 0, so the array becomes K3, K4, K1, K2. K3 heads the collection although its level is not part of the list at all, and the only ways to move it are to change its target or the list that is passed in.

I want two independent settings on the asset, one for keychains with no target and one for keychains with an unlisted target, each choosing between before and after the levels. A single shared setting would be simpler, but it could not express the present behaviour, where one group goes last and the other goes first. The defaults have to reproduce that: UntargetedKeychainsPlacement starts as AfterLevels and UnlistedKeychainsPlacement starts as BeforeLevels. With those defaults the keys in the example are still 2, int.MaxValue, -1 and 0, and the order is identical.

Changing only the unlisted setting to AfterLevels gives K3 the key 3, the count of the list, because valid indices stop at 2. The result is K4, K1, K3, K2. Changing only the untargeted setting to BeforeLevels gives K2 the key int.MinValue, and the result is K2, K3, K4, K1. Each setting moves exactly the group it names and leaves the order of the listed levels alone.

Both groups can also end up on the same side, and then their relative order has to be defined. I keep the unlisted ones next to the levels and the untargeted ones on the outside. That follows from the keys: -1 and the list count sit immediately beside the valid indices, while int.MinValue and int.MaxValue are the extremes. Keychains with an unlisted level at least belong to some level, so having them closer to the level block seems the more natural reading. An empty list causes no trouble either, since the count is then 0 and no keychain has a real index to collide with.

An alternative is to pass the placement as optional arguments to OrderKeychains. I prefer the asset, because this class exists to hold tuning that designers edit, and whoever calls the method probably only knows the level list. Leaving the signature as it is also means that any such caller needs no change. Another option is to drop unlisted keychains from the array, but the method writes its result back to Keychains, so that would lose entries from the config for the sake of an ordering question.

The settings are serialized in the same way as the neighbouring properties, with a backing field exposed through a private setter. An existing asset has no stored value for them, so Unity keeps the initializer values when it loads, and that preserves the current order without touching the asset. Since enums are stored as numbers, I give the two members explicit values, so that a later reordering of the names does not silently flip a saved choice.

With three outcomes and two settings, the key no longer fits comfortably in a lambda, so it moves to a private helper. The null comparison keeps its casts to Object, so a missing target is recognised exactly as before. The sort itself remains OrderBy, which is stable: keychains sharing a key keep their current relative order, including after a placement is changed and the method runs again on an already sorted array. The comment on OrderKeychains has to change, because it promises fixed positions for both cases, and the overview at the top of the file should mention the new settings.

A test should build a config with the four example keychains and check all four combinations of the settings, with the default pair giving K3, K4, K1, K2. The combinations where both groups share a side matter most, since they pin down which group is nearer the levels. I would also include two keychains targeting the same level and two with no target, to show that ties keep their order, and one run with an empty level list.

@@ -3,7 +3,8 @@
  * damage values, keychains and enemy pacing, many of them set per difficulty. Difficulty-based
  * entries are initialised from plain values through the implicit conversion. OnValidate resets the
  * timing window's range bounds whenever the asset is edited. A few static toggles live here too
- * and are not saved with the asset.
+ * and are not saved with the asset. Two placement settings decide where OrderKeychains puts the
+ * keychains that match no level in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 public class GameConfig : ScriptableObject
 {
 	/// <summary>
+	/// Side of the level-ordered keychains on which a group without a level position is placed.
+	/// The numbers are saved in the asset, so they must not change.
+	/// </summary>
+	public enum KeychainPlacement
+	{
+		BeforeLevels = 0,
+		AfterLevels = 1
+	}
+
+	/// <summary>
 	/// The default window is -0.15 to 0.15, inside the fixed -0.2 to 0.2 bounds.
 	/// </summary>
 	[field: MinMaxRange(-0.2f, 0.2f)]
@@ -108,6 +119,22 @@
 	public Keychain[] Keychains { get; private set; }
 
 
+	/// <summary>
+	/// Used by OrderKeychains for keychains that have no target level.
+	/// </summary>
+	[field: Tooltip("Where keychains without a target level go when keychains are ordered by level")]
+	[field: SerializeField]
+	public KeychainPlacement UntargetedKeychainsPlacement { get; private set; } = KeychainPlacement.AfterLevels;
+
+
+	/// <summary>
+	/// Used by OrderKeychains for keychains whose target level is not in the level list.
+	/// </summary>
+	[field: Tooltip("Where keychains go when their target level is missing from the level list")]
+	[field: SerializeField]
+	public KeychainPlacement UnlistedKeychainsPlacement { get; private set; } = KeychainPlacement.BeforeLevels;
+
+
 	[field: SerializeField]
 	public DifficultyBasedField<int> AvailableKeychainSlots { get; private set; } = 3;
 
@@ -200,12 +227,31 @@
 
 	/// <summary>
 	/// Rewrites Keychains on this asset in place. Keychains with a target level sort by that
-	/// level's index in allLevels, and those without one go last. A target level not in the list
-	/// gets index -1 and sorts first. OrderBy is stable, so ties keep their current order.
+	/// level's index in allLevels. Those without one follow UntargetedKeychainsPlacement, and those
+	/// whose target level is not in the list follow UnlistedKeychainsPlacement. OrderBy is stable,
+	/// so ties keep their current order.
 	/// </summary>
 	public void OrderKeychains(IReadOnlyList<Level> allLevels)
 	{
 		List<Level> allLevelsList = allLevels.ToList();
-		Keychains = Keychains.OrderBy((Keychain x) => ((Object)x.TargetLevel != (Object)null) ? allLevelsList.IndexOf(x.TargetLevel) : int.MaxValue).ToArray();
+		Keychains = Keychains.OrderBy((Keychain x) => GetKeychainOrder(x, allLevelsList)).ToArray();
+	}
+
+	/// <summary>
+	/// Sort key for OrderKeychains. When both groups are on the same side, the unlisted keychains
+	/// stay next to the levels and the untargeted ones go on the outside.
+	/// </summary>
+	private int GetKeychainOrder(Keychain keychain, List<Level> allLevelsList)
+	{
+		if ((Object)keychain.TargetLevel == (Object)null)
+		{
+			return (UntargetedKeychainsPlacement == KeychainPlacement.BeforeLevels) ? int.MinValue : int.MaxValue;
+		}
+		int levelIndex = allLevelsList.IndexOf(keychain.TargetLevel);
+		if (levelIndex >= 0)
+		{
+			return levelIndex;
+		}
+		return (UnlistedKeychainsPlacement == KeychainPlacement.BeforeLevels) ? -1 : allLevelsList.Count;
 	}
 }
